Most of the rule tests check only the passing side of each rule. The comparison test never shows an operator failing at its bound. Stat limits are checked in one direction only. The meter is checked at 60 seconds left and at zero, but not one second before it runs out. The lights box is only ever a wrong charge. The fixed-seed claim for random cars is stated but never tested. Boot is shared by other test classes, yet nothing confirms that it actually clears what an earlier test left behind. The tests should pin both sides of these rules.

The tests in this class read the rule data the way the game does and then assert on the result. Almost every assertion, though, is about the outcome that holds. The comparison test checks money >= 100, money<151 and money!=149 against a balance of 150. A broken comparison that always answered true would pass all three, and only one list fails, on $g_count>3. I want each operator shown failing just past its bound. With Money at 150, money>150, money<150 and money!=150 must all fail. With #l_count at 5 and $g_count at 3, #l_count<=$g_count must fail. Day is 1 after Boot and random lies within 1 and 100, so day>1, random>100 and random<1 must fail too. Each of these follows from values the test already sets or already asserts.

Boot matters beyond this class: the street and NPC tests call RulesTests.Boot() as their starting point. Its body calls World.Start, waits three frames, and clears game variables, all flags, globals and locals. Nothing checks that those clears take effect. The stat test shows what a freshly booted game holds. "money:-500" reads back as -500 and "bribes:2" as 2, so Money and Bribes start at 0. "gang:abc" leaves Gang at 0, and the Lua test says mafia drops from 0. I will add a test that leaves state behind through rewards and SetFlag, boots again, and checks that every flag is gone, including a daily one and f_no_parking_anywhere. It also checks that the variables read as 0 and that Money, Bribes, Gang and Mafia are 0 again. It sets the state through the same reward strings the other tests use, so it covers nothing new. It only shows that Boot undoes them.

For settings, the existing test shows that a load which does not name InitialMoney keeps it. That is checked only for a value the shipped file set. I will add a second load that names only the unknown setting, then check that Paycheck stays at 150 from the load before and InitialMoney stays at its original value. I leave the Days list out of that check. The test says the list gains a leading 0 on reading. Whether a second read of an untouched list still gives 0, 2, 1 depends on how GetDaysList builds its result, and that is not what this change is about.

The random car test claims that a fixed seed makes the 40 rolls repeat, but nothing checks that. I want the check to sit at the end of the test, in one place. It creates a second CarManager before any reseeding, in case adding the component draws from the random stream. Then it reseeds with 11, rolls ten cars from the first manager and records each as a string. The string joins registration, tire set, paid and park times, and the tires and lights words. It reseeds with 11 again and checks that the second manager rolls the same ten strings in order. Using a fresh seed after the wanted car keeps the check apart from the 40 counted rolls. The counts asserted earlier for spawned and badTires are already done by then, so later rolls cannot disturb them. The describing function uses System.Func, as the ticket test already does, so no import is needed.

The ticket test builds the meter from Game.AddTime(car.info.paidTime) with the timer at 1800. It asserts 60 seconds left at 600 and treats 660 as the point where parking becomes valid. Nothing pins the last second. At 659 the slot should report 1 second left, and ticking tires and parking should still fail because the car is paid for. That separates "any time left" from "less than a minute left", which a wrong comparison in the meter check could easily confuse.

The same test only uses the lights box as the wrong charge, because the wanted car's lights are fine. Setting car.info.tires to "bad" is how the test makes the tires charge valid, so the lights check probably reads car.info.lights the same way. At the end I will set lights to "bad" as well. Then ticking lights and tires should pass, and adding parking should still fail at 600 with time paid. For that to hold, f_no_parking_anywhere has to be off. The test sets it in its last step, so I clear the flags with ClearAllFlags before the lights case. slot.noParking was already set back to false there.

Stat limits are shown from one side each: police stops at 100 going up and people at -100 going down. After that reward, police is at 100 and people at -100. "police:-300" should take police to -100, and "people:+450" should take people to 100. This assumes the limits are symmetric, which fits how both stats are clamped. For variables, the existing cases show a signed value adding and a bare value assigning. They do not show a negative value added to a positive one. Once g_x is set to 3, "$g_x:-5" should give -2 and not assign -5.

The Lua test shows that a Lua write to game.mafia keeps the stat limit. It does not show a Lua write to money being seen by an ordinary condition row. At that point Money is 100, so "lua: game.money = game.money + 50" should make the plain row money==150 hold, while the precompiled rich list still holds. I will also check that a Lua condition reads daily.l_lua back as 9. Daily writes go to local variables, so the read side should use the same table.

Two worked examples show what changes. Today Holds("money>=100", "money<151") with Money at 150 holds, and no row about money is ever shown failing. After the change, Holds("money>150") must be false. If the check wrongly used greater-or-equal it would read 150>=150, hold, and the test would fail. In the ticket test, today the meter is sampled at 600 (60 left) and at 660 (parking valid). After the change it is also sampled at 659: GetTimeLeftToPaidTimerComplete must return 1, and issue(false, true, true) must return false.

I considered recording all 40 rolls inside the existing loop and replaying them. That would touch the loop in two separate spots and mix the determinism check into the statistics being counted. A separate short run after the wanted car keeps the counted rolls as they are.

For the Boot test I considered asserting every stat. Police and stamina have no value after Boot that this file pins down. People has one only as a clamped result. So I check only the stats whose starting value the file already implies: Money, Bribes, Gang and Mafia. Money in particular has to come back to 0, because the stat test's -500 depends on it.

No existing assertion is dropped or loosened, and the order of the existing steps stays the same. The ticket test only gains steps between its existing ones and after its last one. The only shared state it changes is the flags it clears, and every test starts from Boot anyway. No comment that stays in the file becomes false. The "At 660" comment still describes the step after my 659 check, because 660 is still the first time the remaining seconds are used up.

The new test goes right after Boot, since it is about Boot. The other additions go beside the assertions whose other side they check, each with a comment in the file's style that states the values it expects.

@@ -26,6 +26,29 @@
 		Globals.ClearLocalVariables();
 	}
 
+	[Fact]
+	public void BootClearsWhatAnEarlierTestLeftBehind()
+	{
+		Boot();
+		// Leave behind the kinds of state a test here or in another class may set: flags of both
+		// kinds, the flag the ticket check reads, stats, globals and locals.
+		Rewards("flag:f_left", "daily:d_left", "money:+250", "bribes:3", "gang:+7", "$g_left:6", "#l_left:8");
+		Globals.SetFlag("f_no_parking_anywhere");
+		Assert.True(Holds("flag:f_left", "daily:d_left", "flag:f_no_parking_anywhere", "$g_left==6", "#l_left==8", "money==250"));
+		Assert.Equal(3, Globals.Bribes);
+		Assert.Equal(7, Globals.Gang);
+		Boot();
+		// Every flag is gone, daily or not, and the variables read as 0 again.
+		Assert.True(Holds("not:f_left", "not:d_left", "not:f_no_parking_anywhere", "$g_left==0", "#l_left==0"));
+		// Money, bribes, gang and mafia start again from the 0 the stat and Lua tests add to, and
+		// the day is back to 1.
+		Assert.Equal(0, Globals.Money);
+		Assert.Equal(0, Globals.Bribes);
+		Assert.Equal(0, Globals.Gang);
+		Assert.Equal(0, Globals.Mafia);
+		Assert.True(Holds("day==1"));
+	}
+
 	// As the conversation, story and debrief loaders read a list.
 	static List<string> Conditions(params string[] rows) { return Globals.PrecompileConditions(Globals.CleanData(new List<string>(rows))); }
 	static void Rewards(params string[] rows) { Globals.Rewards(Globals.PrecompileRewards(Globals.CleanData(new List<string>(rows)))); }
@@ -47,6 +70,11 @@
 			// A setting the JSON does not name keeps its value; an unknown name is only logged.
 			Assert.Equal(money, GameSettings.InitialMoney);
 			Assert.Contains("[Game Settings] Unknown setting: NoSuchSetting", World.Log);
+			// A later load that names no known setting keeps what the one before it set, not only
+			// what the shipped file set.
+			GameSettings.Load("{ \"NoSuchSetting\": 2 }");
+			Assert.Equal(150, GameSettings.Paycheck);
+			Assert.Equal(money, GameSettings.InitialMoney);
 		}
 		finally
 		{
@@ -96,6 +124,22 @@
 		Assert.Equal("gggg", wanted.tireSet);
 		Assert.True(wanted.wanted && wanted.lightSet.frontL && wanted.lightSet.rearR);
 		Assert.Equal(new List<string> { "police:2" }, wanted.towRewards);
+
+		// The same seed rolls the same cars again, whichever manager asks. The second manager is
+		// made before reseeding so that making it cannot shift the rolls.
+		CarManager again = new GameObject("cars again").AddComponent<CarManager>();
+		System.Func<CarInfo, string> describe = c => c.registration + " " + c.tireSet + " " + c.paidTime + " " + c.parkTime + " " + c.tires + " " + c.lights;
+		List<string> first = new List<string>();
+		Random.InitState(11);
+		for (int i = 0; i < 10; i++)
+		{
+			first.Add(describe(cars.GetRandomCarToPark().GetComponent<Car>().info));
+		}
+		Random.InitState(11);
+		for (int i = 0; i < 10; i++)
+		{
+			Assert.Equal(first[i], describe(again.GetRandomCarToPark().GetComponent<Car>().info));
+		}
 	}
 
 	[Fact]
@@ -133,6 +177,10 @@
 		Assert.False(issue(true, true, false));
 		Assert.False(issue(false, false, true));
 		Assert.Equal(60, slot.GetTimeLeftToPaidTimerComplete());
+		// At 659 one second is still paid, so parking is still a wrong charge next to tires.
+		game.SkipToTime(659);
+		Assert.Equal(1, slot.GetTimeLeftToPaidTimerComplete());
+		Assert.False(issue(false, true, true));
 		game.SkipToTime(660);
 		// At 660 the 60 remaining are used up, so parking becomes a valid charge next to tires.
 		Assert.True(issue(false, true, true));
@@ -144,6 +192,12 @@
 		slot.noParking = false;
 		Globals.SetFlag("f_no_parking_anywhere");
 		Assert.True(issue(false, false, true));
+		Globals.ClearAllFlags();
+		// Once its lights go bad as well, the lights box becomes a valid charge next to tires, while
+		// parking, still paid for at 600 with no flag or no-parking slot, stays wrong.
+		car.info.lights = "bad";
+		Assert.True(issue(true, true, false));
+		Assert.False(issue(true, true, true));
 	}
 
 	[Fact]
@@ -158,6 +212,15 @@
 		Assert.True(Holds("money >= 100", "money<151", "money!=149", "$g_count==3", "#l_count>$g_count", "$g_count<=#l_count"));
 		// Money 150 passes the first row but $g_count>3 fails, so the list fails.
 		Assert.False(Holds("money>=100", "$g_count>3"));
+		// Each operator fails just past its bound: money is exactly 150, #l_count is 5 against 3,
+		// random stays within 1 and 100, and day is 1.
+		Assert.False(Holds("money>150"));
+		Assert.False(Holds("money<150"));
+		Assert.False(Holds("money!=150"));
+		Assert.False(Holds("#l_count<=$g_count"));
+		Assert.False(Holds("random>100"));
+		Assert.False(Holds("random<1"));
+		Assert.False(Holds("day>1"));
 		// Unset variables read as 0, random passes both its bounds, and day is 1 after Boot.
 		Assert.True(Holds("$g_unset==0", "#l_unset<1", "random>=1", "random<=100", "day==1"));
 		// Reading an unset global creates its entry.
@@ -208,6 +271,14 @@
 		Assert.Equal(-2, Globals.LocalVariables["l_y"]);
 		Rewards("$g_x:3");
 		Assert.Equal(3, Globals.GlobalVariables["g_x"]);
+		// A negative value added to a positive one still adds: 3 and -5 give -2.
+		Rewards("$g_x:-5");
+		Assert.Equal(-2, Globals.GlobalVariables["g_x"]);
+		// The limits hold on the far side too: police drops from 100 no lower than -100, and people
+		// climbs from -100 no higher than 100.
+		Rewards("police:-300", "people:+450");
+		Assert.Equal(-100, Globals.Police);
+		Assert.Equal(100, Globals.People);
 	}
 
 	[Fact]
@@ -230,6 +301,13 @@
 		Assert.Equal(4, Globals.GlobalVariables["g_lua"]);
 		Assert.Equal(9, Globals.LocalVariables["l_lua"]);
 		Assert.Equal(-100, Globals.Mafia);
+		// A Lua write to money is seen by an ordinary row: 100 plus 50 gives 150, and the
+		// precompiled list still holds.
+		Rewards("lua: game.money = game.money + 50");
+		Assert.True(Holds("money==150"));
+		Assert.True(Globals.CheckConditions(rich));
+		// Daily reads come from the same local variables that daily writes went to.
+		Assert.True(Holds("lua: daily.l_lua == 9"));
 		Assert.True(Holds("lua: globals.g_lua == 4 and not flags.f_none"));
 		// A malformed Lua expression makes the condition fail rather than hold.
 		Assert.False(Holds("lua: game.money >="));
